A parsed VIP rank reward carries its rank and delete flag only as plain numbers, so code handling a rank-up must work out itself which rewards were newly reached. Let a reward answer that for a given old and new rank, covering multi-rank jumps and ignoring deleted rows.

The class turns a vip_rank_reward row into typed values, with rank and flag as long, and stops there. The only derived value near the accessors is the cached date from GetParsedUpdateDate. Rewards reach their consumers as a List of ParsedVipRankReward, so anyone who wants to show what a rank-up brings has to filter that list with a hand-written comparison. The easy mistake is to test for equality with the new rank, which loses the ranks in between when a player climbs several at once.

I want the row to answer the question, since it holds both values the answer needs. A check against a single current rank would be simpler, but it would also return every reward from earlier ranks, and the caller would still have to subtract those. Taking the old and new rank gives exactly the newly reached ones. I am reading a non-zero DeleteFlg as a deleted row, which the name suggests but which is probably worth confirming against the master data. The row stays parsed and readable as before; only the new question excludes it.

The bounds matter most. The old rank is exclusive and the new rank inclusive, so consecutive rises never report the same row twice. Take a row with VipRank 4 and DeleteFlg 0. Today it offers just those numbers, and an equality test against a new rank of 5 misses it. With IsReachedBetween, a rise from 2 to 5 gives true, 3 to 4 gives true, and 4 to 5 gives false. With DeleteFlg 1, all three give false.

An unchanged or lowered rank needs no guard, because no value is both above the old rank and at or below a new one that is no higher. A row at rank 0 does not match a start from 0, which is right for a rise. A test should pin both bounds, a jump over several ranks, equal and falling ranks, and the flagged row. The header comment should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Turns one vip_rank_reward master row into typed values. Rank, type, object id, message id, count
  * and flag become long through ModelsHelper.ToInt64. GiftBoxCaption and the dates are copied as
- * strings. Input is either a VipRankReward model or an IDictionary keyed by column name. Assigning
+ * strings. IsReachedBetween tells whether a rise in VIP rank reaches the row. Input is either a
+ * VipRankReward model or an IDictionary keyed by column name. Assigning
  * UpdateDate also caches its DateTime for GetParsedUpdateDate. Generic master code uses the
  * explicit IParsedMasterModel members to read the table name and to parse from an IModel.
  */
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// True when a rise from oldRank to newRank reaches this row's VipRank. oldRank itself is
+        /// excluded because its rewards belong to an earlier rise; newRank is included. Rows with
+        /// a non-zero DeleteFlg never match, and neither does an unchanged or lowered rank.
+        /// </summary>
+        public bool IsReachedBetween(long oldRank, long newRank)
+        {
+            if (DeleteFlg != 0)
+            {
+                return false;
+            }
+
+            return oldRank < VipRank && VipRank <= newRank;
+        }
+
+        /// <summary>
         /// GiftBoxCaption is the only non-date column copied without conversion; all other numeric
         /// columns go through ToInt64.
         /// </summary>
